The name label is meant to float above a player, but it sits at the target's pivot, which is usually at the feet. The height that should lift it is never set, so only the fixed pixel offset separates the name from the ground. Labels should sit at the top of each player, read from the player's character controller. Targets without one should fall back to their solid colliders, then their renderers. The height should follow crouching and scale changes. The projection should also use the same camera whose position decides whether the label is visible.

Today the label's world anchor is the target's position with `_characterControllerHeight` added to its y. Nothing ever assigns that field, so it stays at its default of zero. The point that gets projected to the screen is therefore the bare pivot of the target. For a typical player rig the pivot sits at the feet, so the name floats 30 pixels above the ground, which is the default `ScreenOffset`. It is not above the head. The field name shows that the intent was to lift the label by the character controller's height. That part was never wired up.

Suppose the camera is at the origin facing +z and the target is at (0, 0, 10). Its controller has a center of (0, 1, 0) and a height of 2. The dot product is 10, so the label is shown, and the point projected is (0, 0, 10). After the fix the projected point is (0, 2, 10), the top of the capsule, and `ScreenOffset` is added on top of that.

The controller's `height` and `center` are local values. I will compute the top as `center.y + height * 0.5f` and scale it by the target's `lossyScale.y`. If the same player is scaled to 1.5 in y, that gives 3 world units above the pivot. This assumes the target stays upright, which is true for player characters. I read these two properties directly instead of using `bounds`. A disabled controller probably reports empty bounds, but its `height` and `center` stay meaningful. So a player whose controller is switched off for a moment keeps its label in place instead of dropping to the feet.

Not every target carries a `CharacterController`. Remote players may be driven by a different component and have only colliders or meshes. For these I fall back in order. First I use the highest `bounds.max.y` of the target's colliders, skipping triggers, disabled colliders and inactive objects. A trigger sphere used for interaction or pickup can be much larger than the body, and it would push the label far too high. If no solid collider is found, I use the renderers in the same way. If there is nothing at all, the height is zero and the label stays at the pivot, exactly as today. The bounds-based height is the top minus the pivot's y, clamped at zero. A pivot placed above every bound then never pushes the label below the pivot.

Take an example with no controller. A child capsule collider has a bounds top of 1.8, and a trigger sphere has a top of 3. With the target at y 0, this gives 1.8. The trigger is ignored.

I look up the controller, the colliders and the renderers once, in `SetTarget`, and keep them in fields. Calling `GetComponentsInChildren` every frame for each label would allocate and walk the hierarchy constantly. The height itself, though, is measured in every `LateUpdate` that shows the label, from those cached components. A player who crouches changes the controller's height. An animated mesh or a scaled target moves its bounds. A height measured once would go stale. Children that were inactive when `SetTarget` ran are not in the cached arrays. That is acceptable, because the player model is probably fully set up by the time the label is attached. Components destroyed later are skipped by the null checks inside the loops.

I also considered simply assigning `_characterControllerHeight` once from the controller in `SetTarget`. That would fix the common case with the least code. But it would still leave targets without a controller at their feet, and it would ignore crouching. Since the field no longer holds only the controller's height, I rename it to `_targetHeight`. It is private, so nothing outside the class depends on the name.

While in that block, I will project with `_mainCamera` rather than `Camera.main`. The visibility test and the null check both use `_mainCamera`. `Camera.main` looks the camera up again and can return a different camera, or null if the main camera is retagged. A null there would throw inside `LateUpdate` even though the guard above passed. The two steps should agree on one camera.

The visibility decision itself stays as it is. The dot product is still taken against the target's pivot, not the raised point. For a label that only needs to vanish when the player is behind the camera, the pivot is a fine proxy. Changing that test is outside this task. The alpha handling and the self-destruction when the target or the camera is gone stay untouched too, and so does `OnDestroyed`.

The header comment says `LateUpdate` projects the target's position and adds `ScreenOffset`. That becomes incomplete, so I will update it to describe the new order of sources and that the top is measured every frame. The new measuring method gets a summary like the delegate's. `SetTarget` keeps its signature. The handler that instantiates the label and calls `SetTarget(canvas, target, nickname, userId)` compiles and behaves as before, apart from where the label appears.

A test should build a target with a `CharacterController` of center (0, 1, 0) and height 2 at a known position in front of a camera. It should check that the label's screen position matches the projection of the point 2 units above the pivot, plus `ScreenOffset`. A second case scales the target to 1.5 and expects 3. A third gives the target only a solid child collider and a larger trigger, and expects the solid collider's top. A last case gives the target no collider or renderer at all and expects the pivot, as today.

@@ -1,6 +1,8 @@
 /*
  * Places a player's name label on a canvas above a target transform. SetTarget parents the label
- * to the canvas and stores the target. LateUpdate projects the target's position to screen space,
+ * to the canvas, stores the target and looks up what gives the target its height: a
+ * CharacterController, else its solid colliders, else its renderers. LateUpdate measures the top
+ * of the target from these every frame, projects that point to screen space with the main camera,
  * adds ScreenOffset and hides the label through the canvas group's alpha when the target is
  * inactive or behind the camera. When the target or the camera is gone, the label destroys itself,
  * and OnDestroy passes it to OnDestroyed subscribers.
@@ -19,11 +21,14 @@
     public string UserId;
     public string Nickname;
 
-    float _characterControllerHeight;
+    float _targetHeight;
     Transform _targetTransform;
     Vector3 _targetPosition;
     CanvasGroup _canvasGroup;
     Camera _mainCamera;
+    CharacterController _targetController;
+    Collider[] _targetColliders;
+    Renderer[] _targetRenderers;
 
     /// <summary>
     /// Subscribers receive the label that is being destroyed, whatever the reason for its
@@ -49,6 +54,9 @@
         UserId = userId;
         transform.SetParent(canvasParent.transform);
         _targetTransform = target;
+        _targetController = target.GetComponent<CharacterController>();
+        _targetColliders = target.GetComponentsInChildren<Collider>();
+        _targetRenderers = target.GetComponentsInChildren<Renderer>();
         PlayerNameText.text = Nickname;
     }
 
@@ -65,9 +73,11 @@
                 // hidden.
                 if (dotProduct > 0)
                 {
+                    // Measured every frame so the label follows crouching and scale changes.
+                    _targetHeight = MeasureTargetHeight();
                     _targetPosition = _targetTransform.position;
-                    _targetPosition.y += _characterControllerHeight;
-                    transform.position = Camera.main.WorldToScreenPoint(_targetPosition) + ScreenOffset;
+                    _targetPosition.y += _targetHeight;
+                    transform.position = _mainCamera.WorldToScreenPoint(_targetPosition) + ScreenOffset;
 
                     // The alpha is set back to 1 only when the label was hidden, so other alpha
                     // values stay as they are.
@@ -93,6 +103,61 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns how far the top of the target lies above its pivot, in world units. A
+    /// CharacterController is preferred, then the solid colliders and finally the renderers of
+    /// the target; disabled, inactive and trigger ones are skipped. Without any of them the label
+    /// stays at the pivot.
+    /// </summary>
+    float MeasureTargetHeight()
+    {
+        if (_targetController != null)
+        {
+            // The controller's height and center are local values, so they are scaled to world
+            // units. For a center of (0, 1, 0), a height of 2 and a scale of 1 this gives 2.
+            var top = _targetController.center.y + _targetController.height * 0.5f;
+            return top * _targetTransform.lossyScale.y;
+        }
+
+        float maxY;
+        if (TryGetTopOfColliders(out maxY) || TryGetTopOfRenderers(out maxY))
+        {
+            return Mathf.Max(0f, maxY - _targetTransform.position.y);
+        }
+
+        return 0f;
+    }
+
+    bool TryGetTopOfColliders(out float maxY)
+    {
+        maxY = float.MinValue;
+        if (_targetColliders == null) return false;
+        var found = false;
+        foreach (var targetCollider in _targetColliders)
+        {
+            if (targetCollider == null || !targetCollider.enabled || targetCollider.isTrigger) continue;
+            if (!targetCollider.gameObject.activeInHierarchy) continue;
+            maxY = Mathf.Max(maxY, targetCollider.bounds.max.y);
+            found = true;
+        }
+        return found;
+    }
+
+    bool TryGetTopOfRenderers(out float maxY)
+    {
+        maxY = float.MinValue;
+        if (_targetRenderers == null) return false;
+        var found = false;
+        foreach (var targetRenderer in _targetRenderers)
+        {
+            if (targetRenderer == null || !targetRenderer.enabled) continue;
+            if (!targetRenderer.gameObject.activeInHierarchy) continue;
+            maxY = Mathf.Max(maxY, targetRenderer.bounds.max.y);
+            found = true;
+        }
+        return found;
+    }
+
     void OnDestroy()
     {
         if (OnDestroyed != null) OnDestroyed(this);
